The fractal settings page says some things more often than it needs to. Its cleanup method ends in the same base call on two separate paths, and each tooltip group is collected through a temporary variable and numbered slots before being attached, so adding or dropping a tooltip means keeping a size and several positions in step. Please simplify both, so that each step is stated once and is easier to change safely. Nothing should differ for users or derived pages: same tooltips in the same order on the same controls, and the same cleanup behaviour.

Two parts of this page carry more structure than their work calls for, and they meet in the tooltips: one attaches them, the other releases the container they are created with. In Dispose, the outer test on disposing splits the method into two paths, and both finish with base.Dispose(disposing). In InitializeComponent, three array locals are declared near the top, and much further down each one is allocated with a fixed size, filled slot by slot and handed to AddRange.

The repetition in Dispose comes from where the test sits. Because disposing is checked outside the try, the finalizer path never enters the try and needs its own copy of the base call in an else branch. The condition really only governs one statement, the release of components. The base call is unconditional, yet a reader has to compare the two branches to find that out, and anyone adding a cleanup step has to decide which copy it belongs beside.

I want the try/finally to be the outer shape and the condition to shrink to what it guards: components is disposed when disposing is true and the field is not null, and the finally block calls the base with the same argument. One tempting alternative is to drop the finally and simply call the base last. That is shorter, but it changes what happens when disposing the container throws, which the existing comment explicitly cares about, so the finally stays.

Going through the cases: with Dispose(true) and a live container, the present code disposes the container and then calls base.Dispose(true); the new code does the same in the same order. With Dispose(true) while components is null, both skip the container and call base.Dispose(true). With Dispose(false), the present code takes the else branch straight to base.Dispose(false); the new condition fails on its first operand, so components is not even read, and the finally block calls base.Dispose(false). If the container throws during an explicit dispose, the base call still runs and the exception still leaves the method.

The comments in Dispose need care as well. The remark that only an explicit dispose releases the container, and the remark that components may still be null, now explain two halves of one condition, so they belong together directly above it. The reason for keeping the base call in finally remains true and stays next to that call. No statement about the finalizer path becomes false, since that path still does nothing except reach the base.

For the tooltips, the awkwardness is the distance and the bookkeeping. For hint_hurst_, _tooltips1 is allocated with length 2, slot 0 gets tooltipInfo1 and slot 1 gets tooltipInfo2. If someone adds a third entry at index 2 and forgets the length, the page fails with an index error while its controls are being built; if someone removes one entry and leaves the length alone, a null is passed to AddRange. An array initializer written in the call takes its length from its contents, so neither mistake is possible.

The values passed do not change. For hint_hurst_ AddRange still receives a two-element TooltipInfo array holding tooltipInfo1 then tooltipInfo2, for hint_exp_ it receives tooltipInfo3 then tooltipInfo4, and for btn_reset_ a single-element array with tooltipInfo5. The argument keeps the static type TooltipInfo[], so the same AddRange is chosen. One small ordering difference exists: GetTooltip is now evaluated before the array is created rather than after it is filled. Creating the array only reads locals that are already set up, so nothing observable hangs on that. The three array declarations then have no remaining use and can go.

I considered a small private helper that takes a control and its tooltip entries. It would read nicely in ordinary code, but these statements sit between markers for component setup, in a method of the kind the Windows Forms designer reads back, and calls to custom helpers there are a poor fit. An inline array passed to AddRange is the form designer code customarily uses, so it is the safer simplification. I also leave the TooltipInfo locals themselves alone, because the resource lookups use them by name, and keeping those names avoids any question about the resource entries.

MsuArtificialPart derives from this class, so the inherited surface matters. Dispose keeps its signature and its protected override form, and everything I remove from InitializeComponent is local to that method, so a derived page has nothing to adapt to. No field is renamed and no control is touched beyond the way its tooltip entries are handed over.

If a test is written, the useful things to pin down are the tooltip entries after createControls, two each for hint_hurst_ and hint_exp_ in their current order and one for btn_reset_, and the cleanup cases. For the latter, disposing a page before its controls exist should succeed, and disposing it afterwards should release the container. A component in the container that throws on disposal would also confirm that the base cleanup still happens. It is also worth opening the page in the designer once, since that reader is stricter than the compiler.

@@ -193,27 +193,19 @@
 		//--------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
-			// Only an explicit dispose releases the container; the finalizer path goes straight to
-			// the base.
-			if ( disposing )
+			try
 			{
-				try
-				{
-					// components is still null if InitializeComponent never ran, as at run time
-					// before createControls.
-					if( components != null )
-						components.Dispose();
-				}
-				finally 
-				{
-					// Kept in finally so the base is disposed even when disposing the container
-					// throws.
-					base.Dispose( disposing );
-				}
+				// Only an explicit dispose releases the container; the finalizer path goes
+				// straight to the base. components is still null if InitializeComponent never
+				// ran, as at run time before createControls.
+				if ( disposing && components != null )
+					components.Dispose();
 			}
-			else
+			finally
 			{
-				base.Dispose(disposing);
+				// Kept in finally so the base is disposed even when disposing the container
+				// throws.
+				base.Dispose( disposing );
 			}
 		}
 
@@ -240,9 +232,6 @@
 			UiBaseDialogs_NS.TooltipInfo tooltipInfo3 = new UiBaseDialogs_NS.TooltipInfo();
 			UiBaseDialogs_NS.TooltipInfo tooltipInfo4 = new UiBaseDialogs_NS.TooltipInfo();
 			UiBaseDialogs_NS.TooltipInfo tooltipInfo5 = new UiBaseDialogs_NS.TooltipInfo();
-			UiBaseDialogs_NS.TooltipInfo[] _tooltips1;
-			UiBaseDialogs_NS.TooltipInfo[] _tooltips2;
-			UiBaseDialogs_NS.TooltipInfo[] _resetTooltipInfo;
 			this.hint_seed_ = new UiBaseControls_NS.UiHelper();
 			this.ed_seed_ = new UiBaseControls_NS.UiEdit();
 			this.chk_seed_use_ = new System.Windows.Forms.CheckBox();
@@ -300,10 +289,9 @@
 			resources.ApplyResources(tooltipInfo1, "tooltipInfo1");
 			tooltipInfo2.ItemType = ((UiBaseDialogs_NS.TooltipType)(1));
 			resources.ApplyResources(tooltipInfo2, "tooltipInfo2");
-			_tooltips1 = new UiBaseDialogs_NS.TooltipInfo[2];
-			_tooltips1[0] = tooltipInfo1;
-			_tooltips1[1] = tooltipInfo2;
-			this.tooltips_.GetTooltip(this.hint_hurst_).AddRange(_tooltips1);
+			this.tooltips_.GetTooltip(this.hint_hurst_).AddRange(new UiBaseDialogs_NS.TooltipInfo[] {
+				tooltipInfo1,
+				tooltipInfo2});
 			
 			//**** ed_interp_hurst_ [UiEdit] ****
 			// 
@@ -330,10 +318,9 @@
 			resources.ApplyResources(tooltipInfo3, "tooltipInfo3");
 			tooltipInfo4.ItemType = ((UiBaseDialogs_NS.TooltipType)(1));
 			resources.ApplyResources(tooltipInfo4, "tooltipInfo4");
-			_tooltips2 = new UiBaseDialogs_NS.TooltipInfo[2];
-			_tooltips2[0] = tooltipInfo3;
-			_tooltips2[1] = tooltipInfo4;
-			this.tooltips_.GetTooltip(this.hint_exp_).AddRange(_tooltips2);
+			this.tooltips_.GetTooltip(this.hint_exp_).AddRange(new UiBaseDialogs_NS.TooltipInfo[] {
+				tooltipInfo3,
+				tooltipInfo4});
 			
 			//**** cb_interp_exp_ [UiEdit] ****
 			// 
@@ -402,9 +389,8 @@
 			resources.ApplyResources(this.btn_reset_, "btn_reset_");
 			this.btn_reset_.Name = "btn_reset_";
 			resources.ApplyResources(tooltipInfo5, "tooltipInfo5");
-			_resetTooltipInfo = new UiBaseDialogs_NS.TooltipInfo[1];
-			_resetTooltipInfo[0] = tooltipInfo5;
-			this.tooltips_.GetTooltip(this.btn_reset_).AddRange(_resetTooltipInfo);
+			this.tooltips_.GetTooltip(this.btn_reset_).AddRange(new UiBaseDialogs_NS.TooltipInfo[] {
+				tooltipInfo5});
 			//---END EDIT COMPONENTS TEMPLATE INFORMATION
 
 			//---BEGIN EDIT CODE TEMPLATE INFORMATION
